Working out who acts next is harder to read than the rule behind it: the folded-seat filter and the choice of starting seat are both tangled branching. Make both read as plainly as the comments describe them, with the same play order for every caller.

The order of play rests on two small decisions, and both are written in a roundabout way. The filter over SeatStates uses a block lambda with an if that returns a comparison and otherwise falls through to return true, which is just an "or" spread over many lines. The seat handed to DynamicSeatSorterByDistance comes from one conditional nested inside another, in the middle of an argument list, so a reader has to match each colon to its question mark to see when the dealer, the big blind or the straddle applies.

I write the filter as one condition: keep a seat if its player is not folded, or if it is the seat that acted last. For the starting seat I name the two steps, first the preflop choice between straddle and big blind, then the choice between that and the dealer. I could pull each decision into its own helper method, but each would have a single use here, and locals beside the existing comments explain as much. Moving the straddle choice to the caller would alter the arguments of a public static method, so I leave the parameters alone.

Take seats 2, 4 and 6, where 2 folded earlier and 4 has just folded as the last to act. Today seat 2 enters the if and 2 == 4 gives false, seat 4 gives true, and seat 6 reaches return true, so 4 and 6 remain. The single condition gives the same three answers. With dealer 1, big blind 3 and straddle 4, preflop yields 4 with a straddle and 3 without, and any later street yields 1, before and after.

The preflop choice is now computed on later streets too, but it only reads parameters, so nothing observable follows. IsPlayerFolded is still asked first for every seat. A test should pin down the folded last actor staying in the list, an earlier folder being left out, and the three starting seats above.

@@ -101,16 +101,10 @@
             // Folded players are dropped, except the one who acted last, so that seat can still be
             // found as the point to continue from.
             return NextPlayersToAct(this.LastActedSeatNmbOnStreet,
-                                    this.SeatStates.Values.Where(x => 
-                                                                  {
-                                                                      if (this.IsPlayerFolded(x.Nickname))
-                                                                      {
-                                                                          return x.SeatNmb ==
-                                                                                 this.LastActedSeatNmbOnStreet;
-                                                                      }
-
-                                                                      return true;
-                                                                  }).ToList(),
+                                    this.SeatStates.Values
+                                        .Where(x => !this.IsPlayerFolded(x.Nickname) ||
+                                                    x.SeatNmb == this.LastActedSeatNmbOnStreet)
+                                        .ToList(),
                                     this.Street,
                                     this.InitialState.GetDealerSeatNmb(),
                                     this.InitialState.GetBigBlindSeatNmb(),
@@ -134,12 +128,9 @@
             // Preflop the count starts from the straddle seat if there is one, otherwise from the
             // big blind; later streets start from the dealer. The seat after that starting seat
             // sorts first.
-            var comparer =
-                new DynamicSeatSorterByDistance((street == Street.Preflop)
-                                               ? hasStraddle ? straddleSeatNmb
-                                                             : bbSeatNmb
-                                               : dealerSeatNmb,
-                                                tableSize);
+            var preflopStartSeatNmb = hasStraddle ? straddleSeatNmb : bbSeatNmb;
+            var startSeatNmb = street == Street.Preflop ? preflopStartSeatNmb : dealerSeatNmb;
+            var comparer = new DynamicSeatSorterByDistance(startSeatNmb, tableSize);
             // This sorts the caller's list in place; the instance overload passes a fresh list
             // from ToList.
             seatStates.Sort(comparer);
